The channel input command stores its channel list from five places: three constructors and two property setters. Each one assigns the field itself, and the rule that a missing list becomes an empty one is written out only in the Channels setter, while the default constructor builds its own empty list next to it. Anyone who changes how the list is kept has to find and match all five. Please simplify this so that storing the list, and the rule for a missing one, live in one place. Nothing should change for callers, including how null arguments are treated.

The field channels is written in five places today. The default constructor assigns a new empty ChannelCollection, the params constructor assigns one built from the array, the copy constructor assigns one built from x.channels.ToArray(), the ChannelCollecitonCore setter assigns one built from the core value, and the Channels setter assigns either the caller's list or a new empty one. The creation of an empty list appears twice, once in the default constructor and once in the null branch of Channels.

None of these assignments is wrong by itself. The awkwardness is that the class has an invariant, that the list is not null, and no single statement upholds it. The Channels setter contains the rule, but four other writers go around it and get by because each happens to assign a freshly constructed object. If the way the list is held ever changes, all five statements have to be revisited, and a missed one would still compile.

The obvious home for the rule is the Channels setter, since it already is the place that turns null into an empty list. So I make it the only code that assigns the field, and let everything else hand its list to that setter. Channels is not virtual, so calling it during construction cannot run code from a derived class.

The two public constructors differ only in which list they start with. I let both chain to a small private constructor that takes a finished ChannelCollection and passes it to Channels. Their bodies become empty and what remains is exactly the part that distinguishes them. The copy constructor cannot join that chain, because it has to call base(x) and a constructor has only one initializer, so it uses the Channels setter directly in its body.

I consider a field initializer with an empty list instead. It would shorten the default constructor, but it would also build a throwaway list for every instance made by the params and copy constructors, and the field would then have two writers again. Chaining the default constructor to the params one with an empty array is another candidate. It depends on ChannelCollection treating an empty array exactly like its parameterless constructor, which is probably so but would have to be checked, and I gain little from taking that on. Calling new ChannelCollection() as today avoids the question.

Null handling needs care, because the entry points do not all behave alike. A null params array goes to the ChannelCollection constructor unchecked, and so does a null core value. Whatever that constructor does with null, throwing or otherwise, has to stay. I therefore still build the collection from the raw argument first and pass only the result to Channels. Testing the argument for null beforehand would look tidier but would change what those callers get. The comment on the ChannelCollecitonCore setter says that it does not map null, unlike Channels; now that it goes through Channels, that wording would mislead, so I restate it to say that the rule only sees the finished list.

Two examples show that results hold. For new ChannelInputCommand(Channel.Ch1), the present constructor builds a collection from a one-element array and assigns it; the new one builds the same collection, passes it through the private constructor, and the setter stores it because it is not null. An existing test expects that command to give "IN 1" as its string, and it should keep doing so. For command.Channels = null, the present conditional expression stores a new empty ChannelCollection, and value ?? new ChannelCollection() does the same. When a non-null list is assigned, both forms keep that very reference, so later changes to the caller's list still reach the command.

There are two subtle differences to weigh. The operator ?? tests the reference, whereas value == null would use an overloaded equality operator if ChannelCollection had one; even then a sensible operator gives the same answer for null, so I accept the shorter form. Also, in the public constructors the collection is now built before the base constructor runs instead of after it. That would matter only if the base constructor had outside effects and building the collection failed, which is improbable for a command object.

The private constructor adds an overload, so I check resolution. A ChannelCollection argument matches its parameter type exactly, so both chained calls pick it. Code outside the class cannot reach it, which means calls with channels, with no arguments or with a null array bind as they do now. A public version would widen the interface for no reason, and it would keep the caller's list by reference without that being obvious.

Tests should pin the behaviour that the new shape might disturb. Besides the existing one-channel case, I want a default instance to have a non-null, empty Channels, a null assignment to Channels to leave an empty list, and an assigned list to come back as the same reference. A clone should hold a different list object from its source, so that changing one leaves the other alone. The outcome of a null core value is worth recording on the present code first, and then holding to it.

@@ -11,13 +11,17 @@
     [XmlRoot("In", Namespace = "Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics")]
     public class ChannelInputCommand : AsciiCommand, ICloneable
     {
+        /// <summary>
+        /// The channel list of this command, never <c>null</c>.
+        /// Assign it through <see cref="Channels"/> only.
+        /// </summary>
         private ChannelCollection channels;
 
         /// <summary> Constructs a command instance with default parameter values.</summary>
         public ChannelInputCommand()
+            // A new command starts with an empty channel list rather than a null.
+            : this(new ChannelCollection())
         {
-            // A new command starts with an empty channel list rather than a null.
-            this.channels = new ChannelCollection();
         }
 
         /// <summary>
@@ -25,9 +29,19 @@
         /// </summary>
         /// <param name="channels">the actual channel collection of the new instance</param>
         public ChannelInputCommand(params Channel[] channels)
+            // A null params array goes to ChannelCollection unchecked.
+            : this(new ChannelCollection(channels))
         {
-            // A null params array goes to ChannelCollection unchecked.
-            this.channels = new ChannelCollection(channels);
+        }
+
+        /// <summary>
+        /// Constructs a command instance that holds the given list itself, not a copy.
+        /// The public constructors only decide which list that is.
+        /// </summary>
+        /// <param name="channels">the channel list of the new instance</param>
+        private ChannelInputCommand(ChannelCollection channels)
+        {
+            this.Channels = channels;
         }
 
         /// <summary> 
@@ -39,7 +53,7 @@
             : base(x)
         {
             // The list is copied so that the clone can change independently of the original.
-            this.channels = new ChannelCollection(x.channels.ToArray());
+            this.Channels = new ChannelCollection(x.channels.ToArray());
         }
 
         /// <summary>
@@ -48,8 +62,9 @@
         public ChannelCollectionCore ChannelCollecitonCore
         {
             get { return this.channels.ToCore(); }
-            // The setter does not map null to an empty list, unlike Channels below.
-            set { this.channels = new ChannelCollection(value); }
+            // A null value goes to ChannelCollection unchecked.
+            // The null rule of Channels below sees only the finished list.
+            set { this.Channels = new ChannelCollection(value); }
         }
 
         /// <summary>
@@ -58,19 +73,16 @@
         /// This accessor prevents clist from being null.  Setting a <c>null</c> results in an
         /// empty clist instead of <c>null</c>. 
         /// </summary>
+        /// <remarks>
+        /// The constructors and <see cref="ChannelCollecitonCore"/> store their lists through
+        /// this setter, which is the only code that assigns the field.
+        /// </remarks>
         [XmlIgnore]
         public ChannelCollection Channels
         {
-            get
-            {
-                return this.channels;
-            }
-
-            set
-            {
-                // The caller's collection is kept by reference rather than copied.
-                this.channels = value == null ? new ChannelCollection() : value;
-            }
+            get { return this.channels; }
+            // The caller's collection is kept by reference rather than copied.
+            set { this.channels = value ?? new ChannelCollection(); }
         }
 
         /// <summary>
